The export dialog's setup code repeats the same property assignments for each of the three file-type radio buttons and for the OK and Cancel buttons. Each one differs only in name, horizontal position, tab order, caption and, for the two dialog buttons, the click handler. Adding another file type or moving the button row means copying and adjusting a whole block by hand, and any slip leaves one control out of line. The shared settings should be stated once. The dialog must look, tab and behave exactly as it does now.

InitializeComponent builds the dialog control by control. Each file-type radio button gets its own block of six statements: AutoSize set to true, a Location with the same vertical position of 24, the Name, the TabIndex, the Text, and a CheckedChanged subscription to the one shared handler, radioButton_CheckedChanged. The three blocks differ only in the name, the x coordinate (100, 220, 340), the tab index (1, 2, 3) and the caption (PST, EML, MSG). The OK and Cancel buttons have the same pattern. Both sit at y 204, both are 88 by 28, and they differ only in x (428 and 524), tab index (3 and 4), text, and which click handler they use.

The weakness is the usual one for copied blocks. The constant parts, the row height for the radio buttons and the button size and row for the dialog buttons, are written out again for every control. Nothing ties them together. If a fourth format is added, someone has to copy a block and remember the handler line. If they forget it, that option silently never updates the chosen file type, and nothing fails to warn them. Moving the button row means changing the y value in two places and keeping them in step by eye.

I want two small private helpers in the partial class. One configures a file-type radio button from its name, left edge, tab index and caption, and wires it to radioButton_CheckedChanged. The other configures a dialog button from its name, left edge, tab index, caption and click handler. The fixed values, the radio row at y 24 and the button row at y 204 with size 88 by 28, live only inside the helpers. Each control then takes a single call that shows just what is particular to it.

I could instead collapse the radio buttons into a loop over an array of captions and positions. That would hide the link between field names and captions, and the tab indices would have to be computed. The radioButton1 special case also makes a loop awkward. Separate calls keep every control's identity visible, and the duplication still goes away. A generic helper that sets any Control's location, name, tab index and text would be too broad. It would not capture the parts that really repeat, the handler wiring and the fixed row and size.

The one ordering rule is the comment that radioButton1 is checked only after its handler is attached, so that the default file type is selected as the form loads. The helper attaches the handler as its last step. The call for radioButton1 therefore comes first, then the existing comment and the Checked = true assignment, unchanged. The comment stays true as written. radioButton2 and radioButton3 are still configured after that assignment, as they are today, so their handlers are not yet attached when radioButton1 becomes checked. That matches the current behaviour.

Here is an example with radioButton2. Today it ends up with AutoSize true, Location (220, 24), Name "radioButton2", TabIndex 2, Text "EML" and one CheckedChanged subscription. After the change, the call passing "radioButton2", 220, 2 and "EML" produces those same values and the same single subscription. For button2, today it gets Location (524, 204), Size (88, 28), TabIndex 4, Text "Cancel" and a Click subscription to button2_Click. The new call passes 524, 4, "Cancel" and a new EventHandler for button2_Click, and the result is identical.

The dialog-button helper does not touch instance state, so I make it static and pass the handler in as an EventHandler built the same way the file already builds them. The radio helper refers to this.radioButton_CheckedChanged, which is defined elsewhere in the partial class, so it stays an instance method. It subscribes with new EventHandler exactly as the current lines do, to match the file's style.

Nothing outside this method changes. The field names, the Controls.Add calls on groupBox1 and on the form, and the SuspendLayout and ResumeLayout pairs all stay where they are. Callers only construct ExportForm and show it or dispose it, so they see the same dialog. The helper names are private and new, and they should not clash with anything in ExportForm.cs. That is probably so, but it is worth checking that no method of the same name exists there.

The label, group box and text box blocks are left alone. Those controls share no row, size and handler the way the buttons do, so a helper would not remove any real repetition. Forcing them into one would only add indirection.

A test should pin down what the helpers must preserve. It should check that a new form has radioButton1 checked, and that each radio button and dialog button keeps its text, location and tab index. Choosing radioButton2 or radioButton3 should still fire the shared handler. Clicking OK and Cancel should still reach their own handlers. The existing form tests probably cover construction and disposal, and these checks would extend them.

@@ -48,28 +48,13 @@
 		this.label2.TabIndex = 0;
 		this.label2.Text = "Save as:";
 		// radioButton1
-		this.radioButton1.AutoSize = true;
-		this.radioButton1.Location = new Point(100, 24);
-		this.radioButton1.Name = "radioButton1";
-		this.radioButton1.TabIndex = 1;
-		this.radioButton1.Text = "PST";
-		this.radioButton1.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+		this.SetUpFileTypeButton(this.radioButton1, "radioButton1", 100, 1, "PST");
 		// Checked after the handler is attached, so the default file type is chosen too.
 		this.radioButton1.Checked = true;
 		// radioButton2
-		this.radioButton2.AutoSize = true;
-		this.radioButton2.Location = new Point(220, 24);
-		this.radioButton2.Name = "radioButton2";
-		this.radioButton2.TabIndex = 2;
-		this.radioButton2.Text = "EML";
-		this.radioButton2.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+		this.SetUpFileTypeButton(this.radioButton2, "radioButton2", 220, 2, "EML");
 		// radioButton3
-		this.radioButton3.AutoSize = true;
-		this.radioButton3.Location = new Point(340, 24);
-		this.radioButton3.Name = "radioButton3";
-		this.radioButton3.TabIndex = 3;
-		this.radioButton3.Text = "MSG";
-		this.radioButton3.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+		this.SetUpFileTypeButton(this.radioButton3, "radioButton3", 340, 3, "MSG");
 		// groupBox2
 		this.groupBox2.Controls.Add(this.pathTextBox);
 		this.groupBox2.Controls.Add(this.browseButton);
@@ -106,19 +91,9 @@
 		this.label3.TabIndex = 3;
 		this.label3.Text = "The exported files are saved in this folder.";
 		// button1
-		this.button1.Location = new Point(428, 204);
-		this.button1.Name = "button1";
-		this.button1.Size = new Size(88, 28);
-		this.button1.TabIndex = 3;
-		this.button1.Text = "OK";
-		this.button1.Click += new EventHandler(this.button1_Click);
+		SetUpDialogButton(this.button1, "button1", 428, 3, "OK", new EventHandler(this.button1_Click));
 		// button2
-		this.button2.Location = new Point(524, 204);
-		this.button2.Name = "button2";
-		this.button2.Size = new Size(88, 28);
-		this.button2.TabIndex = 4;
-		this.button2.Text = "Cancel";
-		this.button2.Click += new EventHandler(this.button2_Click);
+		SetUpDialogButton(this.button2, "button2", 524, 4, "Cancel", new EventHandler(this.button2_Click));
 		// ExportForm
 		this.ClientSize = new Size(624, 244);
 		this.Controls.Add(this.headingLabel);
@@ -139,4 +114,24 @@
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
+
+	private void SetUpFileTypeButton(RadioButton button, string name, int left, int tabIndex, string text)
+	{
+		button.AutoSize = true;
+		button.Location = new Point(left, 24);
+		button.Name = name;
+		button.TabIndex = tabIndex;
+		button.Text = text;
+		button.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+	}
+
+	private static void SetUpDialogButton(Button button, string name, int left, int tabIndex, string text, EventHandler click)
+	{
+		button.Location = new Point(left, 204);
+		button.Name = name;
+		button.Size = new Size(88, 28);
+		button.TabIndex = tabIndex;
+		button.Text = text;
+		button.Click += click;
+	}
 }
